Holding the plus or minus button in the mall purchase dialog moves the quantity by one per repeat for as long as it is held, so reaching a few hundred takes most of a minute. A longer hold should cover ground faster: first by ones, then through round tens, then round hundreds, while lowering stays controllable near the bottom. Releasing a button after a hold has moved the quantity must not add one more step, and opening the dialog should begin with no hold in progress. Short taps, the start delay, the repeat rate and the VIP limit stay as they are.

The hold behaviour lives in UpdateNum. While statea is set and Time.time is past nextTime it does BuyNum-- and pushes nextTime on by 0.065 seconds; the stater branch does the same with BuyNum++. Every repeat is worth exactly one unit, however long the finger stays down. That is comfortable for going from 1 to 8 and tedious for anything larger.

The numbers make the case. Take goods with no low stock cap and a quantity of 1. The first repeat comes after 0.5 seconds and each later one at least 0.065 seconds after the last, so reaching 600 needs 599 repeats, a little over 39 seconds of holding. After 25 repeats the present code is only at 26.

Shortening the interval is the obvious alternative, and I reject it. UpdateNum makes at most one step per call, and it is probably called once per frame, so the frame rate would soon become the real limit. A label that changes by one at every frame is also hard to stop on purpose. I would rather keep the 0.065 second rhythm and make each repeat worth more.

So a hold gets three step sizes, 1, 10 and 100, with ten repeats at each of the first two and the last one kept until release. The first ten repeats are exactly what they are today, which protects the common case of a small adjustment. A counter of repeats made in the current hold, heldSteps, selects the size, and a new press on either button sets it back to zero.

Adding a bare 10 or 100 would carry an odd tail along: 11, 21, 31, then 111, 211. Nobody aims for those. Instead a raising repeat goes to the next multiple of the current size, and a lowering repeat goes to the previous one. With size 1 the remainder is always zero, so the same arithmetic gives plain single steps and needs no special case.

From 1, the new lines give 11 after ten repeats, then 20, 30 and so on up to 110 after twenty, then 200, 300, 400, 500 and 600 after twenty-five. That is roughly two seconds of holding in place of thirty-nine, and each stop beyond the first ten is a round number that a player may really want to buy.

Lowering needs one more rule. If the size were still 100 when the quantity reaches 100, the next repeat would ask for 0 and fall straight to the bottom, skipping everything between. So when lowering, the size drops back as long as it is not smaller than the present quantity. From 137, ten repeats give 127, the next ten go 120, 110, 100 and down to 30, then come 20 and 10, and from there it counts 9, 8, 7 by ones. The present code stands at 117 after the same twenty repeats.

Raising has no matching rule, because BuyNum's setter clamps the value, as the summary at the top of the class says. With a stock of 37, the tens go 20, 30 and then ask for 40, which the clamp should turn into 37. All of the repeats still write through BuyNum, so the labels keep refreshing the way they do now, and I keep no second copy of the limit in the hold code.

Releasing the button matters more than before. Both buttons also have an onClick that moves the quantity by one, and the button library probably sends that click after a long press as well, provided the finger has not moved away. Today the extra unit is lost among the single steps; with round stops it would turn 200 into 201. The click handlers therefore go through ClickStep, which does nothing but clear the counter when the press has already repeated. As each press zeroes the counter first, an ordinary tap still moves by one.

The VIP check has to keep its present meaning on both paths. The btn_a click still tests it first and shows its message, and UpdateNum still skips the raising repeat under the same condition. A skipped repeat does not count, so someone below the limit who holds btn_a and lets go ends up at ClickStep's caller with the message shown, as now.

Two smaller behaviours are worth preserving. If both buttons are down, the present code lowers, because the first branch moves nextTime before the second one tests it; an else-if states that directly. The comparison also keeps its exact edge: a repeat needs Time.time strictly greater than nextTime, so the early return uses less than or equal.

OpenView currently sets only nextTime to 0. A statea or stater flag left on from an earlier showing would then repeat at once on the new goods, and with growing steps that becomes a bigger surprise. I want it to clear the flags and the counter along with the timer before BuyNum goes to 1. The mall view calls OpenView and UpdateNum on this class, and both keep their signatures, so nothing there has to change.

The names in this area work against the change. AddNum is wired to btn_d, which lowers, and ReductionNum to btn_a, which raises, while statea and stater say nothing about direction. Since all of this code now passes a direction around, I rename the private handlers and flags after what they do. They are private, so no other file can depend on them.

A test should pin the sequences rather than the clock: from 1, the values after 10, 20 and 25 raising repeats are 11, 110 and 600; from 137, lowering passes 30 after twenty repeats and 10 after twenty-two, and ends at 1. It should also check that a click after a hold that moved leaves the quantity alone, that a click without any repeat moves it by one, that a second press starts again at single steps, and that a hold under the VIP limit never raises the value.

@@ -3,7 +3,8 @@
  * name, price, owned count and description from a PLimitGoods record and the player's job, then
  * decides whether to show a 3D model or a name-colour preview. The chosen quantity lives in
  * BuyNum, whose setter clamps it and refreshes the quantity and total-cost labels. Plus and minus
- * clicks, press-and-hold repeat through UpdateNum, the round-up button and an on-screen digit
+ * clicks, press-and-hold repeat through UpdateNum (by ones, then through round tens, then round
+ * hundreds as the hold goes on), the round-up button and an on-screen digit
  * keypad all write through BuyNum. Buying sends the goods id, open type and quantity to MallMode,
  * gifting hands the same record to MallGiftView, and CloseView disposes any model and
  * colour-change registrations before hiding the window.
@@ -63,6 +64,17 @@
         private RoleDisplay RoleModel;
         private SpinWithMouse modelSpin;
         private int _buyNum;
+        /// <summary>
+        /// Seconds before the first repeat of a held quantity button, and between later repeats.
+        /// </summary>
+        private const float HoldDelay = 0.5f;
+        private const float HoldInterval = 0.065f;
+        /// <summary>
+        /// Step sizes of a hold, smallest first. Each is used for RepeatsPerStepSize repeats,
+        /// except the last, which stays until release.
+        /// </summary>
+        private static readonly int[] HoldStepSizes = { 1, 10, 100 };
+        private const int RepeatsPerStepSize = 10;
         /// <summary>
         /// Passed unchanged to MallMode.ApplyBuyGoods and MallGiftView.OpenView; each OpenView call
         /// overwrites the default 1.
@@ -151,9 +163,10 @@
             btnClose = NGUITools.FindInChild<Button>(gameObject, "window/btn_close");
             btnGift.SetActive(false);
             // btn_a and btn_d each get a press handler for hold-to-repeat and a click handler for
-            // a single step: btn_a raises the quantity and btn_d lowers it.
-            NGUITools.FindInChild<Button>(gameObject, "window/num/btn_a").onPress = ReductionNum;
-            NGUITools.FindInChild<Button>(gameObject, "window/num/btn_d").onPress = AddNum;
+            // a single step: btn_a raises the quantity and btn_d lowers it. A click that ends a
+            // hold which has already repeated adds no step.
+            NGUITools.FindInChild<Button>(gameObject, "window/num/btn_a").onPress = OnPlusPress;
+            NGUITools.FindInChild<Button>(gameObject, "window/num/btn_d").onPress = OnMinusPress;
             NGUITools.FindInChild<Button>(gameObject, "window/num/btn_m").onClick = RideNum;
             // For saleType 2, a player whose vip is below vipLimit gets a message instead of a
             // higher quantity; UpdateNum applies the same check to the held repeat.
@@ -164,9 +177,9 @@
                     MessageManager.Show(string.Format(LanguageManager.GetWord("MallPuyView_400"), plGoods.vipLimit), MessageManager.ShowType.NORMAL);
                     return;
                 }
-                BuyNum++;
+                ClickStep(1);
             };
-            NGUITools.FindInChild<Button>(gameObject, "window/num/btn_d").onClick = o => BuyNum--;
+            NGUITools.FindInChild<Button>(gameObject, "window/num/btn_d").onClick = o => ClickStep(-1);
             btnBuy.onClick = onBuyClick;
             btnGift.onClick = onGiftClick;
             btnClose.onClick = onCloseClick;
@@ -248,13 +261,13 @@
         }
 
         /// <summary>
-        /// Resets the hold-repeat timer, stores the record and then fills every widget. plGoods
+        /// Ends any quantity hold, stores the record and then fills every widget. plGoods
         /// must be assigned before BuyNum = 1 because the setter reads it. Only the first entry of
         /// plGoods.items is displayed.
         /// </summary>
         public void OpenView(PLimitGoods plGoods, byte openType)
         {
-            nextTime = 0;
+            ResetHold();
             this.openType = openType;
             this.plGoods = plGoods;
             BuyNum = 1;
@@ -556,58 +569,118 @@
 
         /// <summary>
         /// Hold-to-repeat step. On each call, while a quantity button is held and nextTime has
-        /// passed, it moves BuyNum by one and waits 0.065 s, giving about 15 steps per second after
-        /// the 0.5 s start delay.
+        /// passed, it makes one repeat, about 15 per second after the start delay.
         /// </summary>
         public void UpdateNum()
         {
-            // statea is set by the btn_d press handler, so this branch lowers the quantity.
-            if (statea && Time.time > nextTime)
-            {
-                BuyNum--;
-                nextTime = Time.time + 0.065f;
-            }
-
-            // stater comes from the btn_a press handler and raises the quantity; it is skipped
-            // under the same VIP limit as a btn_a click.
-            if (stater && Time.time > nextTime && !(plGoods.saleType == 2 && MeVo.instance.vip < plGoods.vipLimit))
-            {
-                BuyNum++;
-                nextTime = Time.time + 0.065f;
-            }
-        }
-
-        private bool statea;
-        private bool stater;
+            if (Time.time <= nextTime)
+            {
+                return;
+            }
+
+            // Lowering wins when both buttons are held. Raising is skipped under the same VIP
+            // limit as a btn_a click.
+            if (minusHeld)
+            {
+                RepeatStep(-1);
+            }
+            else if (plusHeld && !(plGoods.saleType == 2 && MeVo.instance.vip < plGoods.vipLimit))
+            {
+                RepeatStep(1);
+            }
+        }
+
+        /// <summary>
+        /// Moves BuyNum to the next multiple of the current step size, up for direction 1 and down
+        /// for -1. For example, a hold from 1 gives 2 to 11, then 20 to 110, then 200, 300.
+        /// </summary>
+        private void RepeatStep(int direction)
+        {
+            int index = Mathf.Min(heldSteps / RepeatsPerStepSize, HoldStepSizes.Length - 1);
+            // Lowering falls back to smaller steps near the bottom, so 100 goes to 90 and 10 to 9
+            // instead of dropping straight to the minimum.
+            while (direction < 0 && index > 0 && HoldStepSizes[index] >= BuyNum)
+            {
+                index--;
+            }
+
+            int size = HoldStepSizes[index];
+            int remainder = BuyNum % size;
+            if (direction > 0)
+            {
+                BuyNum += size - remainder;
+            }
+            else
+            {
+                BuyNum -= remainder == 0 ? size : remainder;
+            }
+            heldSteps++;
+            nextTime = Time.time + HoldInterval;
+        }
+
+        /// <summary>
+        /// Single step of a tap; a click that only ends a repeating hold leaves BuyNum alone.
+        /// </summary>
+        private void ClickStep(int direction)
+        {
+            if (heldSteps > 0)
+            {
+                heldSteps = 0;
+                return;
+            }
+            BuyNum += direction;
+        }
+
+        private bool minusHeld;
+        private bool plusHeld;
+        /// <summary>
+        /// Repeats made since the last press; it outlives the release so ClickStep can read it.
+        /// </summary>
+        private int heldSteps;
         /// <summary>
         /// Shared by both repeat directions; it is reset by a new press and set to 0 by OpenView.
         /// </summary>
         private float nextTime;
 
-        /// <summary>
-        /// Press handler for btn_d: on press down it delays the first repeat by 0.5 s, and the
-        /// stored flag stays on until release.
-        /// </summary>
-        private void AddNum(GameObject obj, bool state)
+        private void ResetHold()
+        {
+            minusHeld = false;
+            plusHeld = false;
+            heldSteps = 0;
+            nextTime = 0;
+        }
+
+        /// <summary>
+        /// Starts a new hold at the smallest step size, with the first repeat after HoldDelay.
+        /// </summary>
+        private void BeginHold()
+        {
+            heldSteps = 0;
+            nextTime = Time.time + HoldDelay;
+        }
+
+        /// <summary>
+        /// Press handler for btn_d; the stored flag stays on until release.
+        /// </summary>
+        private void OnMinusPress(GameObject obj, bool state)
         {
             if (state)
             {
-                nextTime = Time.time + 0.5f;
-            }
-            statea = state;
-        }
-
-        /// <summary>
-        /// Press handler for btn_a, with the same 0.5 s delay; it drives the increasing repeat in
-        /// UpdateNum.
-        /// </summary>
-        private void ReductionNum(GameObject obj, bool state)
+                BeginHold();
+            }
+            minusHeld = state;
+        }
+
+        /// <summary>
+        /// Press handler for btn_a; it drives the increasing repeat in UpdateNum.
+        /// </summary>
+        private void OnPlusPress(GameObject obj, bool state)
         {
             if (state)
             {
-                nextTime = Time.time + 0.5f;
-            }
-            stater = state;
+                BeginHold();
+            }
+            plusHeld = state;
         }
 
         /// <summary>
